Game-over and restart handling for the three difficulty modes is written out three times. The load in Start and Init and the save in OnGameOver differ only in the key names and the mode digit, so every fix has to be made in several places. They have already drifted apart. A new best time shows as "Sec" instead of "  Sec", the console output of the score differs between modes, and the in-memory best is not updated after a new best is saved. The mode handling should be written once and behave the same for every mode. Stored keys and the submitted score format must not change.

The class keeps three pieces of per-mode state: the best time read from PlayerPrefs, the last time written there, and the score string sent through ExternalInterfaceHandler. The mode is an int from "GameMode", and each of 1, 2 and 3 maps to a key prefix: "Un_Easy", "Un_Medium" or "Un_Hard". Start and Init each hold the same if/else-if chain to read the best time, and OnGameOver holds a second, longer chain. That chain writes the "_Last" key, writes the "_Best" key when the run beat it, and sends a score string that starts with the mode digit and an underscore. The three branches are the same apart from those literals.

The copies have already drifted. After a new best, every OnGameOver branch sets the label to mTime.ToString("f2") + "Sec", with no spaces. Start, Init and the running timer use "  Sec" with two spaces, so the label changes format the moment it shows a new record. The debug prints also differ. Mode 1 prints nothing. Mode 2 prints the millisecond value once after sending. Mode 3 prints it once after sending, plus once more inside the new-best branch. Nothing about the modes explains these differences. They come from editing one copy and not the others.

There is also a quiet gap. When a run beats the best time, the new value goes to PlayerPrefs, but mBestTime keeps the old one. Init re-reads it, so a full restart through the game-over screen recovers. The continue path, which probably only hides the score text and resumes, keeps the stale value. The next comparison then runs against a number that is no longer the stored best. Since mTime only grows within a continued run, the outcome of that comparison is probably the same. Still, the cached field disagrees with storage, and that is something to fix rather than rely on.

I want the mapping from mode to key prefix in exactly one place. A small static string array indexed by mode fits: null at index 0, then the three prefixes in mode order. A helper returns the prefix for a mode, or null when the mode is outside the array. Every key is then built as prefix plus "_Best" or "_Last". Those concatenations give exactly "Un_Easy_Best", "Un_Medium_Last" and so on, so saved data from earlier sessions is still found.

I also considered a switch that returns the prefix, which is closer to the existing style. The array makes the set of modes read as data, and the helper's bounds check covers both zero and anything above three in one comparison. Extending the modes would otherwise need a matching case in three places. A dictionary would also work, but is heavier than a four-slot table indexed by a small int.

Start and Init both re-read "GameMode", load the best time for it and set the best label. That becomes one method that does those three steps. Start calls it before its mission switch, which stays untouched. Init resets the text visibility and mTime, then calls it. Init used to briefly write mTime.ToString("f2") into the best label and overwrite it a few lines later, so that transient write goes away without any visible effect.

For the label text I add a small formatter that appends "  Sec" to the two-decimal value. The running timer in Update, the loaded best time and the new-best label in OnGameOver all use it. This is what fixes the missing spaces. The timer and the loaded best already used that exact text, so they look the same as before.

OnGameOver then has a single block guarded by a non-null prefix. It writes the "_Last" key, compares mBestTime < mTime with the same strict test, saves the "_Best" key and now also assigns mBestTime, then sends the score. The score string is built as mGameMode + "_" + the int cast of mfScoreInMiliSeconds. In C# an int plus a string concatenates, and for modes 1 to 3 this gives the same "1_", "2_" or "3_" prefix the literals gave. The server sees no difference. The existing comments about strictness and the score format move into the block, and the strictness comment gains a sentence about the cached value.

The prints become one print of the millisecond value after the score is sent, for every valid mode. This is a change in console output. Mode 1 now prints once where it printed nothing, and mode 3 with a new best prints once where it printed twice. The final print of the double value at the end of OnGameOver stays as it is. I think that is the right call, because the per-mode difference was never intended and nothing reads console output.

For an unknown mode, such as 0 when the preference was never set, the old chains simply did nothing. mBestTime kept its value, which is 0 at Start or whatever Init last loaded, and the label showed it. No key was written and no score was sent. The new code keeps that exactly. The loader only assigns mBestTime when a prefix exists and still sets the label. OnGameOver skips the whole block for a null prefix, and the coin logic, screen choice and rating request after it run as before.

Take an example in mode 2. The stored best is 15, and the run ends with mTime at 20.5, so mfScoreInMiliSeconds is exactly 20500. Today "Un_Medium_Last" and "Un_Medium_Best" become 20.5, the label reads "20.50Sec", "2_20500" is sent, and mBestTime is still 15. Afterwards the same two keys hold 20.5 and the same "2_20500" is sent. The label reads "20.50  Sec", and mBestTime is 20.5.

A second example in mode 3, with a best of 30 and a run of 20.5. Today "Un_Hard_Last" becomes 20.5, the best and label are left alone, "3_20500" is sent, and the value is printed once. That is still true afterwards.

Nothing outside this class has to change. The public members that other code relies on keep their signatures: OnGameOver, Init, ScoringTextEnableDisable, _screenManager and the serialized text fields. The new members are private or static helpers. The coin award, the ten-coin bonus that still checks mGameMode == 1 directly, and the continue-or-game-over choice are outside this purpose and stay as written.

A test should pin down four things. For each mode 1 to 3, the exact PlayerPrefs keys written and read must match the old names. The sent score string must begin with the mode digit and an underscore. A new best must update both the stored value and mBestTime, and the label must use the two-space suffix. For mode 0 or 4, no "_Last" or "_Best" key may be written and no score request sent, while coins are still awarded.

@@ -27,24 +27,12 @@
 	
 	int CoinsAtThatTime;
 	
+	// PlayerPrefs key prefix for each game mode, indexed by mode. Index 0 is no mode.
+	static readonly string[] msModeKeys = { null, "Un_Easy", "Un_Medium", "Un_Hard" };
+	
 	void Start () 
 	{
-		mGameMode = PlayerPrefs.GetInt("GameMode");
-		
-		if(mGameMode == 1)
-		{
-			mBestTime = PlayerPrefs.GetFloat("Un_Easy_Best");	
-		}
-		else if(mGameMode == 2)
-		{
-			mBestTime = PlayerPrefs.GetFloat("Un_Medium_Best");
-		}
-		else if(mGameMode == 3)
-		{
-			mBestTime = PlayerPrefs.GetFloat("Un_Hard_Best");
-		}
-		
-		_bestTimeText.text = mBestTime.ToString("f2") + "  Sec";
+		LoadBestTime();
 		
 		switch(PlayerPrefs.GetInt("StartMission"))
 		{
@@ -68,7 +56,7 @@
 			mTime += Time.deltaTime;
 			mfTime += Time.deltaTime;
 		}
-		_timerText.text = mTime.ToString("f2") + "  Sec";
+		_timerText.text = FormatSeconds(mTime);
 	}
 	
 	public void OnGameOver()
@@ -76,50 +64,22 @@
 		// For example, 12.345 s becomes 12345 ms, and the int cast below drops the fraction.
 		mfScoreInMiliSeconds = mTime * 1000;
 		
-		if(mGameMode == 1)
-		{	
+		string lsKey = ModeKey(mGameMode);
+		if(lsKey != null)
+		{
+			PlayerPrefs.SetFloat(lsKey + "_Last",mTime);
 			
-			PlayerPrefs.SetFloat("Un_Easy_Last",mTime);
-		
-			// The best time is replaced only by a strictly longer time.
+			// The best time is replaced only by a strictly longer time. The cached value follows
+			// the stored one so a later game over in the same session compares against it.
 			if(mBestTime < mTime)
 			{
-				PlayerPrefs.SetFloat("Un_Easy_Best",mTime);
-				_bestTimeText.text = mTime.ToString("f2") + "Sec";
+				PlayerPrefs.SetFloat(lsKey + "_Best",mTime);
+				mBestTime = mTime;
+				_bestTimeText.text = FormatSeconds(mTime);
 			}
 			
 			// The score is sent as mode, underscore, milliseconds, for example "1_12345".
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score,"1_" + ((int)mfScoreInMiliSeconds) + string.Empty,null);
-		}
-		
-		else if(mGameMode == 2)
-		{
-			PlayerPrefs.SetFloat("Un_Medium_Last",mTime);
-			
-			if(mBestTime < mTime)
-			{
-				
-				PlayerPrefs.SetFloat("Un_Medium_Best",mTime);
-				_bestTimeText.text = mTime.ToString("f2") + "Sec";
-			}
-			
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score,"2_" + ((int)mfScoreInMiliSeconds) + string.Empty,null);
-			print(mfScoreInMiliSeconds);
-			
-		}
-		
-		else if(mGameMode == 3)
-		{
-			PlayerPrefs.SetFloat("Un_Hard_Last",mTime);
-			
-			if(mBestTime < mTime)
-			{
-				PlayerPrefs.SetFloat("Un_Hard_Best",mTime);
-				_bestTimeText.text = mTime.ToString("f2") + "Sec";
-				print(mfScoreInMiliSeconds);
-			}
-			
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score,"3_" + ((int)mfScoreInMiliSeconds) + string.Empty,null);
+			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score,mGameMode + "_" + ((int)mfScoreInMiliSeconds) + string.Empty,null);
 			print(mfScoreInMiliSeconds);
 		}
 		
@@ -173,24 +133,43 @@
 	{
 		ScoringTextEnableDisable(false);
 		
+		mTime = 0;
+		LoadBestTime();
+		
+	}
+	
+	/// <summary>
+	/// Returns the PlayerPrefs key prefix for a game mode, or null when the mode has none.
+	/// </summary>
+	static string ModeKey(int piMode)
+	{
+		if(piMode < 1 || piMode >= msModeKeys.Length)
+		{
+			return null;
+		}
+		return msModeKeys[piMode];
+	}
+	
+	/// <summary>
+	/// Re-reads the game mode and shows the stored best time for it. An unknown mode keeps
+	/// the best time already held.
+	/// </summary>
+	void LoadBestTime()
+	{
 		mGameMode = PlayerPrefs.GetInt("GameMode");
-		mTime = 0; 
-		_bestTimeText.text = mTime.ToString("f2");
-		if(mGameMode == 1)
+		
+		string lsKey = ModeKey(mGameMode);
+		if(lsKey != null)
 		{
-			mBestTime = PlayerPrefs.GetFloat("Un_Easy_Best");	
-		}
-		else if(mGameMode == 2)
-		{
-			mBestTime = PlayerPrefs.GetFloat("Un_Medium_Best");
-		}
-		else if(mGameMode == 3)
-		{
-			mBestTime = PlayerPrefs.GetFloat("Un_Hard_Best");
+			mBestTime = PlayerPrefs.GetFloat(lsKey + "_Best");
 		}
 		
-		_bestTimeText.text = mBestTime.ToString("f2") + "  Sec";
-		
+		_bestTimeText.text = FormatSeconds(mBestTime);
+	}
+	
+	static string FormatSeconds(float pfSeconds)
+	{
+		return pfSeconds.ToString("f2") + "  Sec";
 	}
 	
 	void RatingPopUp()
